The wavelength scan always fits each wavelength on a single pixel, fixed inside the method. Users want to test whether a short band of adjacent pixels predicts a reference value better. The scan should accept a window width, and existing single-pixel callers should behave exactly as before.

Today WavelengthHunt sets a local `width` to 1 and never changes it. The rest of the loop is already written for a window: it builds `row` with `width` values read from `Spectra[i + j]`, and it sizes the matrix columns from `row.Length`. So the only thing stopping a wider window is that the width is hard-coded. That leaves the windowed design unused, and a user cannot compare a band of pixels with a single pixel.

I'll keep the existing one-argument method and have it forward to a new overload that takes `width`. That way `SearchSpectra.WavelengthHunt(model)` in the UI worker and in the tests still compiles and returns the same lists. An optional parameter would also work for source callers. But it changes the method's signature, and forwarding makes "single pixel" the explicit meaning of the original entry point. The overload resets `Cancel` first, as now, so the reset-on-start promise in the `Cancel` comment stays true. Then it rejects a width below 1 with an ArgumentOutOfRangeException. With width 0, `row` would be empty and the matrix would have zero columns, so every fit would quietly become a -1 entry. That hides a caller mistake rather than reporting it.

For edge cases, take 100 wavelengths and spectra of 100 values. With width 1, indices 0 to 99 read one pixel each, exactly as today. With width 3, index 98 reads `Spectra[98]`, `[99]` and `[100]`. The last read throws inside the try block, so wavelengths 98 and 99 are recorded as -1 entries. Every list therefore still holds one entry per wavelength, and the progress fraction and ordering are unchanged. The `Pixel` of each entry is now the wavelength where the window starts, so I'll update the WavelengthHuntResults summary to say that. It will also say that a window past the spectrum end fails like any other failed fit. Wider windows go to ExecuteNIPALS with the same trailing arguments (probably one factor), which still works on a multi-column matrix.

A test should pin down three things. The one-argument call must match the width-1 overload entry for entry. Width 3 must give -1 metrics for the last two wavelengths when the spectra are exactly as long as ModelWavelengths. Width 0 must throw ArgumentOutOfRangeException.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// One scan entry. The value -1 in R2, RMSEC, RMSECV and worstSpecimen marks a wavelength
-        /// whose fit failed.
+        /// whose fit failed. Pixel is the wavelength where the window of pixels starts. With a
+        /// width of one it is the single pixel that was fitted. A window that runs past the end
+        /// of the spectrum fails the same way.
         /// </summary>
         public class WavelengthHuntResults
         {
@@ -62,14 +64,25 @@
 
         /// <summary>
         /// Returns one list per known-value column, in column order. Each list holds one entry per
-        /// model wavelength, in wavelength order.
+        /// model wavelength, in wavelength order. Each sample is the single pixel at the wavelength.
         /// </summary>
         public static List<WavelengthHuntResults>[] WavelengthHunt(F750ModelFileData currentModel)
         {
+            return WavelengthHunt(currentModel, 1);
+        }
+
+        /// <summary>
+        /// Same as WavelengthHunt(currentModel), but each sample is a window of width adjacent
+        /// pixels starting at the wavelength. Windows that run past the end of the spectrum give
+        /// -1 entries. Throws ArgumentOutOfRangeException if width is less than one.
+        /// </summary>
+        public static List<WavelengthHuntResults>[] WavelengthHunt(F750ModelFileData currentModel, int width)
+        {
             Cancel = false;
-            // Each sample is a window of this many pixels starting at wavelength index i. Spectra
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width", "The window must hold at least one pixel.");
+            // Each sample is a window of width pixels starting at wavelength index i. Spectra
             // must therefore have at least i + width values.
-            int width = 1;
             List<WavelengthHuntResults>[] resultsList =
                 new List<WavelengthHuntResults>[currentModel.KnownValueColumns.Count];
             // A float, so that n divided by it is a fraction. For example, 3 columns and 100
